When an upload through the communicator goes wrong, its own events say too little. A refused IPAddr is reported as an exception without the text that was refused. A Write that returns false after an exception does not say where it was sending, how long it ran, or whether a result had already come in. Please make address assignments, incoming results and every Write traceable through the debug messages, recognisable as coming from the communicator and silent when MsgDebugEnabled is off. Callers will see extra debug messages by default; return values, XcrResult and the exception events stay as they are.

The communicator sits between callers and the upload request, and its own contribution to the message stream is thin. It hands on what the request says, and it reports exceptions from two places of its own, the IPAddr setter and Write. In both places the exception goes out bare. Everything the communicator knows at that moment, such as the string it was given, the address in force or the size of the content, is lost.

The IPAddr setter is the clearest case. It parses the string, and if that fails it fires the exception and the old address stays in place, as the comment there says. From outside, the assignment looks as if it worked, because a property setter returns nothing. The next upload then goes to the previous address. The exception tells a reader that some address was bad, but I cannot count on it to say which text was bad, and it certainly does not say which address remains in use.

Take an assignment of "192.168.1.300" while the request holds 192.168.1.20. Under the present lines the log gets a FormatException and nothing more. Under the new ones the same exception event fires first, followed by a debug line saying that IPAddr rejected '192.168.1.300' and is still using 192.168.1.20. Those two facts are what someone needs to explain a project that lands on the wrong device.

A successful assignment deserves a line as well, because IPAddress.Parse accepts short forms. The string "10.1" parses without complaint and yields 10.0.0.1, which may not be what the person typing it meant. Today that passes in silence. I want the line to carry both the text as given and the address the request holds afterwards, so the difference is visible. That line belongs after the try block, with a return in the catch, so that a fault in a listener to the success message is never mistaken for a parse failure.

Write has a subtler gap. Its comment states that the request raises XcrResult before returning, so subscribers of the communicator run while Write is still inside its try block. If one of them throws and the request lets that exception through, which I consider likely but have not confirmed, the catch reports it and Write returns false although the device accepted the content. The false value and the exception event look the same as for an upload that never got off the ground.

To separate the two I remember the outcome of the most recent result. Write resets it to "none" at the start, and the result handler sets it to "Ok" or "not Ok" before the event is passed on. Suppose the content is "<a/>", authentication is off, the result is Ok and a subscriber then throws an InvalidOperationException that reaches Write. Today that gives one exception event and false. With the change there is also a start line with the target and 4 characters, a line for the received result, and an end line naming InvalidOperationException, the elapsed milliseconds and XcrResult Ok. Had the connection failed before any result, the end line would read XcrResult none.

The result handler logs before it invokes the event, because a line written afterwards would be missing in precisely the case where a subscriber throws. It also notes when nobody is subscribed. The null-conditional invoke drops such a result without a trace, which is legitimate, but puzzling for someone wondering why the result was never shown. The project download code does subscribe and also checks the return value of Write, so for it the event and the boolean both still arrive as before.

I considered sending the failure context as error or info messages, so that it would survive with debugging switched off. I decide against it because a caller may well treat an error message as something to show the user, and the exception event already covers that role. Wrapping the exception in a new one with a richer message is the other obvious route, but that changes the type and text listeners receive. Debug messages leave the existing events untouched, and in both catch blocks the exception still goes out first, so the added line cannot get in its way.

All the new texts go through one small helper that checks MsgDebugEnabled and puts the class name in front. The flag is the one callers already use for the request's debug text, and the comment on the property says the constructor sets it to true, so the extra lines appear by default. The prefix matters because forwarded request texts travel through the same fireMsgDebug call and would otherwise be indistinguishable. The property comment and the file's opening comment both have to mention that the flag now governs the communicator's own texts too.

What goes into the start line needs some restraint. The content can be a whole project document, so its length is enough, and null content is spelled out as null rather than being allowed to throw on Length. For authentication, on or off answers the diagnostic question. The address is read through a helper that tolerates a missing value, since the logging should not fail when no address has been assigned yet. A Stopwatch measures the duration, as it is unaffected by clock changes, and that is the reason for importing System.Diagnostics.

Two limits remain. A debug listener that throws inside the try block of Write ends up in the catch, and Write returns false unless the listener throws again on the debug line sent from there. I accept that, because a faulty listener to forwarded messages would probably have the same effect already. The remembered result is also a single field, so two overlapping calls on one communicator, or a Write started from inside a result handler, can blur what the outer end line says about the result. It influences no return value and no event other than the text, so locking would be out of proportion.

A test should pin down the setter first: a bad string produces the unchanged exception event, then a debug line containing that string and the retained address, while "10.1" produces a line containing 10.0.0.1. With MsgDebugEnabled set to false, neither line may appear but the exception must. For Write, against a reachable test endpoint, I would check that a start line and an end line surround the result line, that the boolean matches Ok, and that a throwing XcrResult subscriber still leaves the result line in the log. The elapsed time should be checked only for its presence, never its value.

@@ -2,12 +2,15 @@
  * Wraps an upload request object, so callers set the address and credentials as strings and get
  * its results back as events. The constructor subscribes once to the request's log and result
  * events. XcrResult is passed on unchanged, and debug text is passed on only while MsgDebugEnabled
- * is set. Write catches any exception, reports it and returns false.
+ * is set. Write catches any exception, reports it and returns false. The class adds debug texts of
+ * its own, under the same flag and prefixed with its name, for address assignments, incoming
+ * results and the start and end of each Write.
  */
 using ZALNOVIO.ALBEZO.Core.Events;
 using ZALNOVIO.ALBEZO.Core.Helper;
 using ZALNOVIO.ALBEZO.Net.Events;
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace ZALNOVIO.ALBEZO.Net.Communicators
@@ -17,8 +20,14 @@
         private ALBEZOXcrRequest m_ALBEZOXcrRequest;
 
         /// <summary>
+        /// Outcome of the latest result since Write was last started, for the debug texts only.
+        /// </summary>
+        private string m_LastResult = "none";
+
+        /// <summary>
         /// Declared new, so it hides any inherited member of that name; it reads and writes the
-        /// request's flag, which the constructor sets to true.
+        /// request's flag, which the constructor sets to true. The communicator's own debug texts
+        /// depend on the same flag.
         /// </summary>
         public new bool MsgDebugEnabled
         {
@@ -40,7 +49,12 @@
                 catch (Exception mExcep)
                 {
                     this.fireMsgException(mExcep);
+                    this.fireOwnDebug("IPAddr rejected '" + value + "', still using "
+                        + this.describeAddress());
+                    return;
                 }
+                // Parse accepts short forms such as "10.1", so both text and address are shown.
+                this.fireOwnDebug("IPAddr set from '" + value + "' to " + this.describeAddress());
             }
         }
 
@@ -66,6 +80,10 @@
 
         private void Event_XcrResult(object sender, EventXcrResult e)
         {
+            // Logged before the event is passed on, so the line is there even if a subscriber throws.
+            this.m_LastResult = e.Ok ? "Ok" : "not Ok";
+            this.fireOwnDebug("XcrResult received: " + this.m_LastResult
+                + (this.XcrResult == null ? ", no subscriber" : ""));
             this.XcrResult?.Invoke(this, e);
         }
 
@@ -87,6 +105,25 @@
             this.fireMsgDebug(e.Text);
         }
 
+        /// <summary>
+        /// Reports a debug text of the communicator itself. The prefix tells it apart from the texts
+        /// that are passed on from the request.
+        /// </summary>
+        private void fireOwnDebug(string _Text)
+        {
+            if (!this.MsgDebugEnabled)
+                return;
+            this.fireMsgDebug("ALBEZOXcrCommunicator: " + _Text);
+        }
+
+        /// <summary>
+        /// The request's current address for debug texts; does not throw when none is set.
+        /// </summary>
+        private string describeAddress()
+        {
+            return this.m_ALBEZOXcrRequest.IPAddr?.ToString() ?? "(no address)";
+        }
+
         private void Event_MsgInfo(object sender, EventString e)
         {
             this.fireMsgInfo(e.Text);
@@ -104,17 +141,28 @@
 
         /// <summary>
         /// The request itself also raises XcrResult before returning, so the boolean and the event
-        /// carry the same Ok value.
+        /// carry the same Ok value. After an exception the closing debug text names the result that
+        /// had come in by then, which tells a failed upload from a failing XcrResult subscriber.
         /// </summary>
         public bool Write(string _Content)
         {
+            this.m_LastResult = "none";
+            Stopwatch mWatch = Stopwatch.StartNew();
             try
             {
-                return this.m_ALBEZOXcrRequest.Write(_Content);
+                this.fireOwnDebug("Write started: target " + this.describeAddress()
+                    + ", content " + (_Content == null ? "null" : _Content.Length + " characters")
+                    + ", authentication " + (this.UseAuthentication ? "on" : "off"));
+                bool mOk = this.m_ALBEZOXcrRequest.Write(_Content);
+                this.fireOwnDebug("Write finished: " + (mOk ? "Ok" : "not Ok")
+                    + " after " + mWatch.ElapsedMilliseconds + " ms, XcrResult " + this.m_LastResult);
+                return mOk;
             }
             catch (Exception mExcep)
             {
                 this.fireMsgException(mExcep);
+                this.fireOwnDebug("Write aborted: " + mExcep.GetType().Name
+                    + " after " + mWatch.ElapsedMilliseconds + " ms, XcrResult " + this.m_LastResult);
                 return false;
             }
         }
